When a chat vote ends level, the win goes to whichever tied option happens to be listed first. Chat sees an even split and then a result it did not choose, which makes a close vote feel rigged.

Let a vote be configured so that a tie at the end of the countdown goes back to chat: only the tied options, fresh votes, its own length and optionally its own title, with a limit on repeats. If nobody settles it, the listed order still decides. Votes not configured for this, and votes stopped early, must end as they do today.

The problem sits in EvaluateVote. It sorts voteCounts by value in descending order and takes the first entry, and its own comment admits that a tie goes to the option enumerated first. That is deterministic, but it has nothing to do with what chat wants. With a handful of voters and two or three options, level tallies are an ordinary outcome, so the arbitrary rule matters.

Take tallies of a at 3, b at 3 and c at 1 when the countdown runs out. Under the present lines the loop in VoteCountdown finishes, StopVote is called, and EvaluateVote returns a. The three people who backed b lose to the order of the commands array, and nothing gives them a chance to break the tie.

The natural remedy for a live audience is a run-off: show only a and b, clear the votes, count down again, and take that result. Picking at random among the leaders would be shorter, but it only replaces one arbitrary rule with another. Letting the next vote that arrives decide would reward the fastest typist and leave the end of the vote without a fixed time. A short extra round fits the countdown that already exists.

The decision belongs in the countdown and not in StopVote. StopVote is public and reads as an instruction to finish now, so a caller that ends a vote early should get a winner immediately and not an extra round. I therefore wrap the one-second loop in an outer loop that asks, after each round, whether another one should open. Only when the answer is no does it fall through to StopVote, just as it does now.

There is a trap here. Nothing in StopVote's locked section tells the countdown that the vote is over, so a countdown still running after an early stop could reach its end, see a tie and open a run-off for a finished vote. I add an isVoteOpen flag, set in StartVoting and cleared in StopVote under voteLock, and the run-off check refuses to proceed when it is false.

The feature has to be opt-in. Existing components have no value for the new settings, so runoffDuration defaults to zero and zero means no run-off. In that case the check returns false straight after the first round and the flow goes directly to StopVote. LevelSelectVote and TestVote both derive from this class, and they keep compiling because no existing signature changes and VoteEndEvent remains the only member they must supply.

For the extra round I leave the commands array and duration untouched. A subclass may well look up the winner in commands, so narrowing that array would be risky. The narrowing happens in voteCounts instead: a small ResetTallies helper builds fresh dictionaries from whichever options it is given. StartVoting gives it all of the commands, while the run-off gives it the tied ones only.

That makes the rule for incoming votes simple. In ProcessCommand, a vote for c during the run-off still resolves to a real command, but voteCounts has no entry for it, and incrementing it would throw. A ContainsKey test at the top of the locked section ignores such a vote. It has to sit inside the lock, because the dictionaries are swapped under that same lock. Someone who has already voted for a in the run-off and then types c keeps the vote for a.

Votes start from zero in the new round. Carrying the old ones over would begin the run-off exactly level and make silence count as a vote, and it would leave c's supporter as the only person with anything new to say. Clearing userVotes together with voteCounts also matters for consistency, since a changed vote decrements the count of the user's previous option, and that option must exist in the current tallies.

An empty run-off is the case most easily missed. If nobody votes in the second round, every tally is zero, and the present rule would return an empty key even though chat clearly voted in the first round. I keep a fallbackKey holding the first of the tied options and return it when a round has no votes. StartVoting resets it to the empty string, so a vote that nobody takes part in still produces an empty key.

With the same tallies and a runoffDuration of 10, the first round now leads to a display opened with a and b for ten seconds. If the run-off ends with a at 1 and b at 2, EvaluateVote returns b. If it ends at 1 each and maxRunoffRounds is 1, the result is a, the first listed. If it ends at zero each, the result is also a, this time through fallbackKey. A larger maximum would allow another round after the 1 to 1 tie, but not after the empty one, because zero tallies give no leaders.

To support both questions, who leads and whether the lead is shared, I pull the leader calculation into GetLeadingOptions. It takes the highest count, returns nothing if that is not above zero, and otherwise lists every key holding it in enumeration order. EvaluateVote then returns the first of them, which is the same key the stable sort gives today. Keeping one definition of a leader means the tie check and the final winner cannot disagree.

On the display side, I close the finished round with EndVote and then call StartVote with the tied options, so the display gets the same pairing of calls it gets across two separate votes. Here they come in the same frame, however, and I still have to check that any closing animation copes with being reopened at once. ResetTallies creates new dictionaries instead of clearing the old ones, so tallies already handed to the display are not altered behind its back. A vote that blocks input probably keeps it blocked through the run-off, which seems right because the result is still pending.

Tests should pin down several outcomes: a tie with runoffDuration at zero ends after one round with the first listed option; a tie with it set opens a round containing only the leaders; a vote for an eliminated option changes no tally; an empty run-off yields the first tied option; repeated ties stop at maxRunoffRounds; and calling StopVote during a level vote delivers a winner without a run-off then or when the countdown runs out. A vote with a clear leader should never enter a second round, whatever the settings.

@@ -2,8 +2,9 @@
  * Base for a timed chat vote: StartVote connects through TwitchManager, StartVoting resets the
  * tallies and subscribes ProcessCommand to chat commands, and a one-second countdown coroutine
  * refreshes the shared TwitchVoteDisplay until StopVote unsubscribes, picks the winner and passes
- * it to the subclass's VoteEndEvent. Each user holds one vote, and voteLock guards the tallies
- * shared by the command handler, the countdown and StopVote.
+ * it to the subclass's VoteEndEvent. If run-offs are configured, a tie at the end of the countdown
+ * first opens another round between the tied options. Each user holds one vote per round, and
+ * voteLock guards the tallies shared by the command handler, the countdown and StopVote.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,46 @@
 	[SerializeField]
 	protected bool isBlockInput;
 
+	[Tooltip("Seconds a run-off between tied options lasts. 0 turns run-offs off.")]
+	[SerializeField]
+	protected int runoffDuration;
+
+	[Tooltip("How many run-offs may follow each other before the listed order decides a tie.")]
+	[SerializeField]
+	protected int maxRunoffRounds = 1;
+
+	[Tooltip("Title shown during a run-off. Leave empty to keep the normal title.")]
+	[TextArea(3, 10)]
+	[SerializeField]
+	protected string runoffTitle;
+
 	/// <summary>
 	/// Maps each user to the main command they last voted for.
 	/// </summary>
 	protected Dictionary<string, string> userVotes;
 
+	/// <summary>
+	/// Votes per main command in the current round. A run-off only has entries for the tied options.
+	/// </summary>
 	protected Dictionary<string, int> voteCounts;
 
 	protected EventSystem cachedEventSystem;
 
 	private readonly object voteLock = new object();
+
+	// False once StopVote has run, so a leftover countdown cannot open a run-off.
+	private bool isVoteOpen;
+
+	// 0 during the normal vote, then the number of the current run-off.
+	private int runoffRound;
+
+	// The result if the current round gets no votes: empty, or the first of the tied options.
+	private string fallbackKey = string.Empty;
+
+	protected int RoundDuration
+	{
+		get { return runoffRound > 0 ? runoffDuration : duration; }
+	}
 
 	protected virtual void OnDisable()
 	{
@@ -65,11 +96,12 @@
 
 	protected virtual void StartVoting()
 	{
-		userVotes = new Dictionary<string, string>();
-		voteCounts = new Dictionary<string, int>();
-		foreach (TwitchCommand twitchCommand in commands)
-		{
-			voteCounts.Add(twitchCommand.command, 0);
+		lock (voteLock)
+		{
+			isVoteOpen = true;
+			runoffRound = 0;
+			fallbackKey = string.Empty;
+			ResetTallies(commands);
 		}
 		Debug.Log("Vote started!");
 		TwitchManager.Instance.TwitchVoteDisplay.StartVote(title, commands, duration);
@@ -77,6 +109,20 @@
 		StartCoroutine(VoteCountdown());
 	}
 
+	/// <summary>
+	/// Starts empty tallies for the given options. The caller holds voteLock.
+	/// </summary>
+	private void ResetTallies(TwitchCommand[] options)
+	{
+		// New dictionaries, so tallies already handed to the display stay as they were.
+		userVotes = new Dictionary<string, string>();
+		voteCounts = new Dictionary<string, int>();
+		foreach (TwitchCommand option in options)
+		{
+			voteCounts.Add(option.command, 0);
+		}
+	}
+
 	protected virtual void CancelVoting()
 	{
 		if (isBlockInput)
@@ -86,6 +132,9 @@
 		Debug.Log("Vote canceled!");
 	}
 
+	/// <summary>
+	/// Ends the vote at once. A tie is not sent to a run-off from here.
+	/// </summary>
 	public virtual void StopVote()
 	{
 		if (TwitchManager.Instance != null)
@@ -98,6 +147,7 @@
 			string winKey;
 			lock (voteLock)
 			{
+				isVoteOpen = false;
 				TwitchManager.Instance.TwitchVoteDisplay.EndVote(voteCounts);
 				TwitchManager.Instance.OnUserCommand -= ProcessCommand;
 				winKey = EvaluateVote();
@@ -119,6 +169,12 @@
 		}
 		lock (voteLock)
 		{
+			// During a run-off the eliminated options have no tally; such a vote is ignored.
+			if (!voteCounts.ContainsKey(text))
+			{
+				Debug.Log("Vote not in run-off " + text);
+				return;
+			}
 			if (userVotes.ContainsKey(userCommandData.user))
 			{
 				// A changed vote moves one count from the old option to the new one.
@@ -162,16 +218,20 @@
 
 	protected System.Collections.IEnumerator VoteCountdown()
 	{
-		// With duration 5 the display shows 5, 4, 3, 2, 1 at one-second steps, then the vote
-		// stops.
-		for (int i = 0; i < duration; i++)
-		{
-			lock (voteLock)
-			{
-				TwitchManager.Instance.TwitchVoteDisplay.UpdateVote(voteCounts, duration - i);
-			}
-			yield return new WaitForSeconds(1f);
-		}
+		// With duration 5 the display shows 5, 4, 3, 2, 1 at one-second steps. A tie may then open
+		// a run-off that counts down the same way; otherwise the vote stops.
+		do
+		{
+			for (int i = 0; i < RoundDuration; i++)
+			{
+				lock (voteLock)
+				{
+					TwitchManager.Instance.TwitchVoteDisplay.UpdateVote(voteCounts, RoundDuration - i);
+				}
+				yield return new WaitForSeconds(1f);
+			}
+		}
+		while (TryStartRunoff());
 		StopVote();
 		lock (voteLock)
 		{
@@ -181,19 +241,61 @@
 
 	protected string EvaluateVote()
 	{
-		// No votes, or every tally at zero, yields an empty key.
-		if (voteCounts.Count == 0 || voteCounts.All(kvp => kvp.Value <= 0))
-		{
-			return string.Empty;
-		}
-		// OrderByDescending is stable, so a tie goes to the option enumerated first; counts {a:2,
-		// b:2} give a.
-		KeyValuePair<string, int> keyValuePair = voteCounts.OrderByDescending(kvp => kvp.Value).First();
-		if (keyValuePair.Value <= 0)
-		{
-			return string.Empty;
-		}
-		return keyValuePair.Key;
+		List<string> leaders = GetLeadingOptions();
+		// A round without votes yields an empty key, or in a run-off the first of the tied options.
+		if (leaders.Count == 0)
+		{
+			return fallbackKey;
+		}
+		// A remaining tie goes to the option enumerated first; counts {a:2, b:2} give a.
+		return leaders[0];
+	}
+
+	/// <summary>
+	/// Lists the options sharing the highest tally, in enumeration order. Empty without any votes.
+	/// </summary>
+	protected List<string> GetLeadingOptions()
+	{
+		if (voteCounts.Count == 0)
+		{
+			return new List<string>();
+		}
+		int highest = voteCounts.Values.Max();
+		if (highest <= 0)
+		{
+			return new List<string>();
+		}
+		return voteCounts.Where(kvp => kvp.Value == highest).Select(kvp => kvp.Key).ToList();
+	}
+
+	/// <summary>
+	/// Opens another round between the options sharing the lead. Returns false if the result
+	/// stands: run-offs are off or used up, the vote was already stopped, or there is no tie.
+	/// </summary>
+	private bool TryStartRunoff()
+	{
+		if (runoffDuration <= 0 || runoffRound >= maxRunoffRounds || TwitchManager.Instance == null)
+		{
+			return false;
+		}
+		TwitchCommand[] tiedCommands;
+		lock (voteLock)
+		{
+			List<string> leaders = GetLeadingOptions();
+			if (!isVoteOpen || leaders.Count < 2)
+			{
+				return false;
+			}
+			TwitchManager.Instance.TwitchVoteDisplay.EndVote(voteCounts);
+			runoffRound++;
+			fallbackKey = leaders[0];
+			tiedCommands = commands.Where(c => leaders.Contains(c.command)).ToArray();
+			ResetTallies(tiedCommands);
+		}
+		Debug.Log("Run-off started!");
+		string roundTitle = string.IsNullOrEmpty(runoffTitle) ? title : runoffTitle;
+		TwitchManager.Instance.TwitchVoteDisplay.StartVote(roundTitle, tiedCommands, runoffDuration);
+		return true;
 	}
 
 	protected bool IsStandbyTwitch()
